Numeric badges on the menu icons stop at 99, so a player with 150 unread items sees exactly the same badge as one with 99 and cannot tell that the number is cut off. Let an individual icon opt in, from the inspector or from code, to showing "99+" once its count goes past 99. Icons that do not opt in, and exclamation badges, must look as they do today.

The numeric branch of the badge code writes infoNum as it is up to 99, and the literal "99" for anything larger. The cap itself is sensible, since a badge is small, but the result is ambiguous: "99" can mean exactly ninety-nine or any number above it. Nothing in that branch lets an icon say which one it means. The only existing choice is isExclamationBadge, which drops the number altogether, so it is no help to an icon where the count matters.

I want this to be a choice per icon, not a new text for everybody. A third character takes more width, and whether each badge label has room for it depends on the prefab, which I have to treat as unknown. So the default stays off, and a prefab that has no saved value for the new field gets false and keeps its plain "99". The class already has a pattern for this kind of switch: a private serialized bool with a public property around it. I follow the same shape with isOverflowMarkBadge and IsOverflowMarkBadge, so the option can be ticked in the inspector or set by code. The view manager already sets IsExclamationBadge on its total icon that way, so a property fits how these icons are configured.

I considered making the limit itself adjustable, but that answers a different question. With any limit, the capped text would still look like an exact count. I keep 99 and only give it a name, BadgeNumMax, because the comparison and the capped text have to agree and the number would otherwise be repeated. The exclamation check stays first, so an icon with both switches on still shows "!"; otherwise the total icon could change its look if someone ticked the new box there.

Take a count of 150 on a numeric badge. The present lines fail the infoNum <= 99 test and give "99". With the option off, the new lines give "99" again, from BadgeNumMax.ToString(); with it on, they give "99+". For a count of 99 the comparison still holds, so both settings give "99" with no mark, and 100 is the first value where they differ. The quest icon passes its own number to UpdateBadge, so it can use the option without any work in its class.

A test should pin down 99 and 100 with the option on and off, plus 100 with both switches on, which must give "!". Setting the property does not redraw anything by itself; like the exclamation switch, it is read the next time the badge text is written. Before ticking the box on a real icon, someone still has to check that the label's font contains a plus sign and that three characters fit inside the badge.

@@ -31,6 +31,27 @@
     protected App.Controller.My.MyController myController;
     [SerializeField]
     private bool isExclamationBadge;
+    // When set, a capped count is shown as "99+" instead of "99".
+    [SerializeField]
+    private bool isOverflowMarkBadge;
+
+    // Largest count that a numeric badge shows as is.
+    private const int BadgeNumMax = 99;
+
+    /// <summary>
+    /// Whether a numeric badge marks counts above the cap with "+". Read on the next badge update.
+    /// </summary>
+    public bool IsOverflowMarkBadge
+    {
+      get
+      {
+        return this.isOverflowMarkBadge;
+      }
+      set
+      {
+        this.isOverflowMarkBadge = value;
+      }
+    }
 
     public bool IsExclamationBadge
     {
@@ -108,10 +129,14 @@
         {
           if (this.isExclamationBadge) {
             this.badgeNumText.text = "!";
+          } else if (infoNum <= BadgeNumMax) {
+            this.badgeNumText.text = infoNum.ToString();
           } else {
-            // Counts above 99 are capped, so 150 shows "99". An exclamation badge shows "!" for
-            // any positive count.
-            this.badgeNumText.text = (infoNum <= 99 ? infoNum.ToString() : "99");
+            // Counts above the cap show "99", or "99+" when the overflow mark is on, so 150 can be
+            // told from 99. An exclamation badge shows "!" for any positive count.
+            this.badgeNumText.text = this.isOverflowMarkBadge
+              ? BadgeNumMax.ToString() + "+"
+              : BadgeNumMax.ToString();
           }
         }
         this.badgeObj.SetActive(true);
